If encoding throws partway through, MediaEncoder's background worker stops but producers are not told. They keep filling the queues until one is full, then block forever. Dispose then throws before closing the writer, leaving the output open.

A failed encoder should release any waiting producer. From then on, every attempt to queue data should throw InvalidOperationException carrying the original error. Dispose should always close the writer and free its resources, still throw the worker's error the first time, and do nothing if called again. Normal encoding and caller cancellation should behave as they do now.

The queues only work as back-pressure while something is emptying them. The worker is the only consumer, and its general catch block logs the exception and rethrows it, which faults the task. After that nobody takes from either queue. The linked token is not canceled, so queue.Add has no reason to give up, and the queues are not marked complete until Dispose runs. A producer in Add on a full queue therefore waits for room that never appears.

A concrete run makes this plain. The header gives the video backlog as three frames. Suppose encoding the frame at timestamp 0.0 throws, and the producer then sends frames at 0.04, 0.08, 0.12 and 0.16. Under the present lines the first three of those calls copy their data, fit in the queue and return as if all were well. The fourth, at 0.16, blocks in Add and never comes back. If the same thread is meant to call Dispose afterwards, it never gets there, so the logged message is the only trace of the error.

Dispose has its own half of the problem. It calls ProcessingTask.Wait() and only afterwards closes the writer and disposes the token source and queues. On a faulted task Wait throws an AggregateException, so Writer.Close() is skipped along with everything below it, including the assignment to _disposed. The output stays open, and a second Dispose goes through the same steps and throws again.

There is a quieter route to the same leak. Task.Run receives Cts.Token as its scheduling token too, so a token canceled before the worker starts gives a canceled task, and Wait throws for that as well. I keep that exception as it is, since callers may rely on it, but the cleanup has to survive it. That argues for tying cleanup to leaving Wait by any path, not to one particular kind of failure.

For releasing producers, the linked token is the natural tool. Every Add already watches it, and the constructor comment already says that canceling it frees blocked producers. So when the worker hits an unexpected exception it records it in a Failure field and then cancels Cts. Because Cts is the linked source, this does not touch the caller's own token; other work sharing that token carries on.

The alternative I considered is calling CompleteAdding on both queues from the catch block. That also wakes producers, but they get the same InvalidOperationException that Add gives after Dispose, with no hint that encoding went wrong. Another option is to go on draining and dropping buffers so that nobody blocks. That would be worse: the producer would run to the end of its input believing that the frames were written.

Cancellation alone would surface as OperationCanceledException, which is misleading when nobody asked to cancel. EnqueueData therefore catches that exception only when Failure is set, and lets ThrowIfFailed raise an InvalidOperationException with the worker's exception as its inner exception. The order in the worker matters here: Failure is assigned before Cts.Cancel(), so a producer woken by that cancellation finds the reason already in place. The field is volatile because it is written on one thread and read on others. If the caller cancels and no failure exists, the filter does not match and the OperationCanceledException passes through as it does today.

I check for a failure twice in EnqueueData. The first check sits before the copy, so a dead encoder does not allocate a full frame just to reject it. The second comes after Add, because there is a small race: the failing worker also empties the queues, and a producer waiting for room may win the freed slot before it notices the cancellation. Without the second check that call would return normally with a buffer nobody will encode.

Emptying the queues on failure is worth that check. The cancellation path already discards what is left, and the same two loops serve both cases, so they become DiscardQueued. After a failure the owner may take a while to reach Dispose, and there is no point in holding up to three raw frames and fifty audio buffers until then. In the failure path the recording, the cancel and the discard all come before the log call. The log is a delegate supplied from outside, and if it throws, the producers must still have been released.

With these lines the earlier example ends differently. Once the worker has recorded the failure on the frame at 0.0, the next enqueue call throws InvalidOperationException with the original exception inside. If the producer is quick and is already blocked on the frame at 0.16, the cancellation wakes it and it gets the same exception. A call that returned before the failure was recorded cannot be corrected afterwards, but the one after it reports the problem. Audio sent to an encoder built without audio is still dropped silently, since that return comes before EnqueueData.

In Dispose, Wait goes inside a try and the cleanup into a finally, through ReleaseResources. The writer is still closed only once the worker has stopped, because a Wait that throws also means the task has finished. The token source and queues are disposed and _disposed is set in an inner finally, so even a failing Close cannot leave them behind. That also makes a second Dispose return at once after a failed first one, where today it throws again.

Closing a writer that has just failed could itself throw, and an exception leaving a finally block replaces the one in flight. The caller would then see a complaint about closing and lose the actual cause. So when the task did not complete successfully, an error from Close is logged and Wait's exception carries on. When the worker finished normally, an exception from Close still reaches the caller as it does now.

The visible change for callers is that enqueue calls may now throw where they used to return or hang. VideoPlayer enqueues through a nullable Encoder and passes no cancellation token, so it has probably never met an exception from these calls in the middle of a run. Whether its surrounding code copes well with one still has to be checked, although a hang there can hardly be preferable. Signatures do not change, so everything that compiles today still does.

Tests should pin down three things. First, with a worker made to fail, a producer sending more frames than the queue holds gets InvalidOperationException with a non-null inner exception within a bounded time. Second, the first Dispose after that throws AggregateException, the output is closed, and another Dispose is silent. Third, canceling the caller's token while a producer is blocked still gives OperationCanceledException. Forcing the failure needs some care; a log delegate that throws may be the easiest trigger, provided that a log call can be provoked while encoding is under way.

@@ -3,8 +3,10 @@
  * queue and encoding it on one background task through a FrameWriter. The constructor opens the
  * writer, throwing if that fails, and only then starts the worker, so enqueue calls can follow
  * construction directly. Producers block when a queue is full, which caps the backlog at three
- * video frames and fifty audio buffers. Dispose completes both queues, waits for the worker to
- * drain them, then closes the writer and releases the queues and token source.
+ * video frames and fifty audio buffers. If encoding throws, the worker stops for good: waiting
+ * producers are released, and later attempts to queue data throw with the cause attached. Dispose
+ * completes both queues, waits for the worker to drain them or to have stopped early, then closes
+ * the writer and releases the queues and token source, however the worker ended.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,16 +47,29 @@
         }
 
         // The linked token is canceled when the caller's token is, which stops the worker and
-        // makes producers blocked in Add throw OperationCanceledException.
+        // makes producers blocked in Add throw OperationCanceledException. The worker also
+        // cancels it when encoding fails, because nothing would empty a full queue after that;
+        // EnqueueData then reports the failure instead of a cancellation.
         Cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         ProcessingTask = Task.Run(() => ProcessQueues(Cts.Token), Cts.Token);
     }
 
+    /// <summary>
+    /// Queues a copy of one raw video frame, blocking while the video queue is full.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Encoding has failed, in which case the inner exception is the cause, or Dispose has begun.
+    /// </exception>
+    /// <exception cref="OperationCanceledException">The caller's token was canceled.</exception>
     public void EnqueueVideoData(IntPtr ptr, int size, double timestamp)
     {
         EnqueueData(vQueue, ptr, size, timestamp);
     }
 
+    /// <summary>
+    /// Queues a copy of one raw audio buffer, blocking while the audio queue is full. Throws under
+    /// the same conditions as EnqueueVideoData, unless the encoder was built without audio.
+    /// </summary>
     public void EnqueueAudioData(IntPtr ptr, int size, double timestamp)
     {
         // Audio sent to an encoder built without audio is dropped silently rather than queued.
@@ -71,6 +86,9 @@
     /// </summary>
     private unsafe void EnqueueData(BlockingCollection<(byte[] Data, int Size, double Timestamp)> queue, IntPtr ptr, int size, double timestamp)
     {
+        // Checked before copying so a failed encoder does not allocate a buffer it cannot use.
+        ThrowIfFailed();
+
         // Copy data from pointer to byte array before adding to queue
         byte[] copy = new byte[size];
         fixed (byte* dest = copy)
@@ -78,9 +96,21 @@
             Buffer.MemoryCopy((void*)ptr, dest, size, size);
         }
 
-        // Blocks while the queue is full, throws on cancellation, and throws
-        // InvalidOperationException once Dispose has marked the queue complete.
-        queue.Add((copy, size, timestamp), Cts.Token);
+        try
+        {
+            // Blocks while the queue is full, throws on cancellation, and throws
+            // InvalidOperationException once Dispose has marked the queue complete.
+            queue.Add((copy, size, timestamp), Cts.Token);
+        }
+        catch (OperationCanceledException) when (Failure != null)
+        {
+            // The worker failed and canceled the token to release this call; the check below
+            // throws the failure itself.
+        }
+
+        // Also covers a buffer that slipped in while the failing worker was emptying the queues,
+        // since nothing would ever encode it.
+        ThrowIfFailed();
     }
 
     private void ProcessQueues(CancellationToken token)
@@ -139,11 +169,17 @@
             // On cancellation the remaining buffers are discarded without being encoded, and the
             // task ends without rethrowing.
             Log?.Invoke("[MediaEncoder]: Processing queues canceled.");
-            while (vQueue.TryTake(out _)) { }
-            while (HasAudio && aQueue.TryTake(out _)) { }
+            DiscardQueued();
         }
         catch(Exception ex)
         {
+            // Failure is set before the token is canceled, so a producer released by the
+            // cancellation always finds the reason. Both come before logging, so that a log
+            // callback that throws cannot leave producers blocked.
+            Failure = ex;
+            Cts.Cancel();
+            DiscardQueued();
+
             Log?.Invoke($"[MediaEncoder] Error in ProcessQueues: {ex}");
             // Other exceptions are logged and rethrown, faulting the task, so the Wait in Dispose
             // throws them wrapped in an AggregateException.
@@ -156,6 +192,32 @@
 
     }
 
+    /// <summary>
+    /// Empties both queues without encoding, freeing the buffers once the worker is giving up.
+    /// </summary>
+    private void DiscardQueued()
+    {
+        while (vQueue.TryTake(out _)) { }
+        while (HasAudio && aQueue.TryTake(out _)) { }
+    }
+
+    /// <summary>
+    /// Throws if the worker has stopped on an error. A new exception is created per call because
+    /// several producers may report the same failure; the original is its inner exception.
+    /// </summary>
+    private void ThrowIfFailed()
+    {
+        Exception? failure = Failure;
+        if (failure != null)
+        {
+            throw new InvalidOperationException("Encoding failed and MediaEncoder has stopped: " + failure.Message, failure);
+        }
+    }
+
+    /// <summary>
+    /// Finishes encoding the queued data and closes the output. Everything is released even when
+    /// the worker failed, and its error is then thrown in an AggregateException.
+    /// </summary>
     public void Dispose()
     {
         if (_disposed) return;
@@ -168,18 +230,44 @@
         if (!aQueue.IsAddingCompleted)
             aQueue.CompleteAdding();
 
-        // Wait for the background worker to finish processing all queued data.
-        ProcessingTask.Wait();
-
-        // The writer is closed only after the worker has stopped, so no encode call can overlap
-        // with Close.
-        Writer.Close();
-
-        Cts.Dispose();
-        vQueue.Dispose();
-        aQueue.Dispose();
-
-        _disposed = true;
+        try
+        {
+            // Wait for the background worker to finish processing all queued data. This throws if
+            // the worker failed, or if it was canceled before it could start.
+            ProcessingTask.Wait();
+        }
+        finally
+        {
+            // The worker has stopped by now even if Wait threw, so no encode call can overlap
+            // with closing the writer.
+            ReleaseResources();
+        }
+    }
+
+    /// <summary>
+    /// Closes the writer and disposes the queues and token source. Call only once the worker has
+    /// stopped.
+    /// </summary>
+    private void ReleaseResources()
+    {
+        try
+        {
+            Writer.Close();
+        }
+        catch (Exception ex) when (!ProcessingTask.IsCompletedSuccessfully)
+        {
+            // Dispose is already throwing the reason the worker stopped; letting this one out
+            // would replace it.
+            Log?.Invoke($"[MediaEncoder] Error closing FrameWriter after the worker stopped early: {ex}");
+        }
+        finally
+        {
+            Cts.Dispose();
+            vQueue.Dispose();
+            aQueue.Dispose();
+
+            _disposed = true;
+        }
     }
 
     #region Private
@@ -199,5 +287,7 @@
     private Task ProcessingTask;
     private CancellationTokenSource Cts;
     private bool _disposed;
+    // The exception that stopped the worker, or null. Written by the worker, read by producers.
+    private volatile Exception? Failure;
     #endregion
 }
